The template list dialog shows the user's own templates on one tab and other people's on a second, but it has no way to look a template up by name. Once a list grows past one screen, the user has to scroll through icons and read every caption. Please let the user type part of a name in the dialog and jump to the next matching template in the list currently shown, ignoring case, wrapping round at the end, and saying so when nothing matches. Both tabs should work. The lists may lose a little height, but their contents, the toolbar and the starting focus should stay as they are.

The form puts two things in its fill panel: the tab control and the title label. The tab control starts at 42, directly under the title, and is 397 high, with one list view per tab. Nothing between the title and the tabs takes any input, and apart from the designer setup and a Dispose override the class itself is only a constructor plus two plain properties. A user who knows roughly what a template is called still has to find it by eye.

The header comment says that filling the lists is left to the code that uses the form, and that matches what I know of the program: a controller adds items to lsvOtherMain with the CDTID as the key and RPNAME as the text. So the item text is the template name, and the form can search it without knowing anything about the data behind it. That makes this a job for the form itself, with no change needed in the controllers.

The first choice is between filtering and finding. A filter would have to take items out of the list and put them back, but the items belong to the controllers, which clear and refill both lists themselves. A filter would need a second copy of the items and would go stale on every refill. Finding only moves the selection, so the collections stay exactly as the controllers leave them. I go with finding.

The second choice is where the input goes. The toolbar looks tempting, but both controllers subscribe to tsToolStrip.ItemClicked, so a new item there could send them clicks they don't expect. I would rather not depend on how they treat an unknown item. A slim panel of its own, holding a text box and a button, keeps the toolbar and its events untouched.

Docking order matters for that panel. Controls docked in the same parent are laid out from the last one added back to the first, so the panel has to be added after tabControl1 and before label1. The title then takes the top strip, the find panel comes next, and the tab control fills what is left. With a panel 32 high, the tab control starts at 74 and is 365 high. 42 plus 397 and 74 plus 365 both come to 439, so the area used stays the same and only the lists give up 32 pixels. The tab control sizes its own pages, and anything docked in them follows.

Tab order needs care too. The tab control has TabIndex 2, and a text box placed before it would probably take the focus when the dialog opens. I give the panel TabIndex 3, so it comes after the tabs and the dialog keeps opening with the focus where it is today. The user reaches the box with the mouse or by tabbing past the list.

The search runs over whichever list is shown: lsvOtherMain when tabOther is selected, lsvOwnerMain otherwise. It starts just after the first selected item, or at index 0 if nothing is selected, and visits each index once modulo the item count. Because the starting item comes up last, a single match that is already selected is found again rather than reported missing. An empty list never enters the loop, so the modulo never divides by zero and the user simply gets the not-found message.

Take three items on the second tab: 现金日报, 银行日报 and 现金月报, with nothing selected. Today the only way to the third one is to spot it. With the new search, typing 现金 and pressing Enter starts at 0 and selects item 0. Clicking the button then starts at 1, passes 银行日报, and selects item 2. A further click starts at 3, which wraps to 0 and selects the first item again.

For a mixed-case example, a list with one template called Cash Daily and a search for "daily" finds it, because the comparison is a substring test that ignores case under the current culture. Surrounding spaces in the typed text are trimmed, and a box with only spaces does nothing at all. Searching for "weekly" in that same list visits the one item, finds no match, leaves the current selection alone, and shows a message that quotes the text.

On a hit I clear the existing selection before selecting the match. A list view allows several selected items by default, and leaving old ones selected would be dangerous when the toolbar holds commands that probably act on the selection. I then scroll the item into view and give the list the focus. By default a list view hides its selection while it isn't focused, so without that step the jump would be invisible. The cost is that Enter in the box only reaches the first hit, and the button is the way to step on. On a miss the focus doesn't move to the list, so the text can be corrected.

Enter is handled in the text box's own KeyDown, with the key press suppressed. Making the button the form's AcceptButton would be shorter, but then Enter anywhere in the dialog, including on a list, could trigger a search. One thing still has to be checked: whether the base dialog form does anything of its own with Enter before the text box sees it.

Tests should pin down the wrap-around, a single match that is already selected, an empty list, whitespace-only input, and the fact that a search on one tab never changes the other tab's selection. It is also worth confirming that the item count of both lists is the same before and after a search, and that the title, the find panel and the tabs stack in that order. The header comment gains a mention of the find bar so that it still describes the dialog.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog with a top toolbar, a docked title label and a two-tab control whose pages each
- * hold a list view that fills the page. Both list views take their large icons from the same image
+ * Builds a dialog with a top toolbar, a docked title label, a find bar that searches the shown list
+ * by template name, and a two-tab control whose pages each hold a list view that fills the page.
+ * Both list views take their large icons from the same image
  * list, so its key order matters to both. The toolbar buttons, tabs and list views are public or
  * internal fields. The form also carries a UserElt value and a subject type string through plain
  * properties and leaves filling the lists to the code that uses it.
@@ -31,6 +32,9 @@
         public System.Windows.Forms.TabControl tabControl1;
         public System.Windows.Forms.TabPage tabOwner;
         public System.Windows.Forms.TabPage tabOther;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
 
         private BasicForm.UserElt userelt;
         private string subjtype;
@@ -70,7 +74,11 @@
             this.tabOther = new System.Windows.Forms.TabPage();
             this.lsvOwnerMain = new System.Windows.Forms.ListView();
             this.lsvOtherMain = new System.Windows.Forms.ListView();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.FMDialogRootForm_Fill_Panel.SuspendLayout();
+            this.pnlFind.SuspendLayout();
             this.tsToolStrip.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabOwner.SuspendLayout();
@@ -91,6 +99,7 @@
             // FMDialogRootForm_Fill_Panel
             // 
             this.FMDialogRootForm_Fill_Panel.Controls.Add(this.tabControl1);
+            this.FMDialogRootForm_Fill_Panel.Controls.Add(this.pnlFind);
             this.FMDialogRootForm_Fill_Panel.Controls.Add(this.label1);
             this.FMDialogRootForm_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
             this.FMDialogRootForm_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -243,11 +252,39 @@
             this.tabControl1.Controls.Add(this.tabOwner);
             this.tabControl1.Controls.Add(this.tabOther);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControl1.Location = new System.Drawing.Point(0, 42);
+            this.tabControl1.Location = new System.Drawing.Point(0, 74);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
-            this.tabControl1.Size = new System.Drawing.Size(714, 397);
+            this.tabControl1.Size = new System.Drawing.Size(714, 365);
             this.tabControl1.TabIndex = 2;
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Location = new System.Drawing.Point(0, 42);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(714, 32);
+            this.pnlFind.TabIndex = 3;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(7, 6);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 21);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(213, 5);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(85, 23);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // tabOwner
             // 
@@ -301,6 +338,8 @@
             this.Name = "FMBPCdtMouldListForm";
             this.Text = "模板列表";
             this.FMDialogRootForm_Fill_Panel.ResumeLayout(false);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.tsToolStrip.ResumeLayout(false);
             this.tsToolStrip.PerformLayout();
             this.tabControl1.ResumeLayout(false);
@@ -314,6 +353,52 @@
         {
             InitializeComponent();
         }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindNextMould();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNextMould();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next item of the shown list whose text contains the text in txtFind. The
+        /// search starts after the selected item and wraps round, so that item is tried last.
+        /// </summary>
+        private void FindNextMould()
+        {
+            string key = txtFind.Text.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+            ListView lsvShown = tabControl1.SelectedTab == tabOther ? lsvOtherMain : lsvOwnerMain;
+            int count = lsvShown.Items.Count;
+            int start = lsvShown.SelectedIndices.Count > 0 ? lsvShown.SelectedIndices[0] + 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = lsvShown.Items[(start + i) % count];
+                if (item.Text.IndexOf(key, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lsvShown.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    // An unfocused list view hides its selection by default.
+                    lsvShown.Focus();
+                    return;
+                }
+            }
+            MessageBox.Show(this, "未找到名称包含“" + key + "”的模板。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         internal BasicForm.UserElt UserElt
         {
             get { return userelt; }
